The send queue has no way to be held for a while. If the device is known to be busy, or the line is needed for something else, the owner can only let frames keep going out or drop everything that is waiting. Let the owner put the queue on hold and release it later with its packets and their order intact. While it is held, nothing is sent, resent or timed out, but new packets are still accepted and a late reply still counts. Held time must not use up a packet's reply delay. Callers that never hold the queue see no difference.

The completion handler takes the lock and, whenever `sendpackets.Count > 0`, peeks at the head and decides whether it is due. Nothing else is consulted, so as long as a packet is queued the loop acts on it. The only existing call that quiets the queue is `ClearPackets`, and that throws the waiting packets away without a timeout or retry event. An owner who wants thirty quiet seconds has to lose the queue and rebuild it by hand.

The natural place for a hold is that same condition. I add a `pausedat` field which is `DateTime.MinValue` while the queue runs and holds the moment of the pause otherwise, and the handler only looks at the head when the field is `MinValue`. That stops first sends, resends and timeouts together, because all of them depend on entering that block. The marker follows the convention `DateFired` already uses for a packet that was never sent.

I considered stopping the worker instead, since the handler already tests `e.Cancelled`. I decide against it. The handler calls `worker.RunWorkerAsync()` at its end, and starting a `BackgroundWorker` again clears a pending cancellation, so a request that arrives between the end of the work and the restart would simply be lost. Resuming would also have to cope with a worker that is still busy, which makes `RunWorkerAsync` throw. Leaving the loop running and making its step do nothing avoids both problems. The price is that it keeps waking up while held, just as it already does for an empty queue.

Skipping the step is not enough on its own, because the due test measures wall clock time from `DateFired`. Take a packet with Delay 2 sent at 10:00:00, with a hold from 10:00:01 to 10:00:31. Today there is no hold, so the packet is due on the first pass after 10:00:02. With a bare skip, the first pass after release would see 31 seconds against 2 and treat the delay as expired at once, although the packet only had one second of running time. `Resume` therefore moves `DateFired` forward by the 30 seconds held, to 10:00:30, and the packet falls due on the first pass after 10:00:32. It gets the one second it still had coming.

Only the head needs that shift, since the handler only ever works on what `Peek` returns and the packets behind it have not gone out yet. A head that was never sent must be left alone. Its `DateFired` is `MinValue`, and adding 30 seconds would destroy the mark that the due test compares against. So a packet added to an empty queue during the hold keeps `MinValue` and goes out on the first pass after release, with no delay applied.

Both new methods take `syncroot`, so neither can change the state halfway through a step. The lock is static and shared by all instances, but `pausedat` is an instance field, so holding one manager does not hold another. A second `Pause` must not overwrite the first timestamp, or the earlier part of the hold would count against the packet, and a `Resume` without a hold must do nothing. Clearing the queue leaves the hold in place, which I state in its comment so that nobody expects it to release the queue as well.

Three existing comments would become inaccurate and have to follow: the meaning of `delay` for `AddPacket`, the note on the due test, and the note on why the worker is restarted. Existing callers add packets, check replies and read the count exactly as before, and a manager that is never paused always passes the new condition. The serial protocol class that owns the manager will probably want to expose the hold later, but that is separate.

Tests should pin down that a packet added while held is not sent until release, that a matching reply during the hold still takes the head off the queue, and that a hold longer than the delay does not cause an immediate resend on release. A case with two `Pause` calls before one `Resume` is worth having too, as is one that clears the queue while held and then checks that a new packet still waits.

@@ -41,6 +41,10 @@
         /// Static, so one lock is shared by every PacketManager instance.
         /// </summary>
         private static object syncroot = new object();
+        /// <summary>
+        /// The moment Pause was called, or MinValue while the queue is running.
+        /// </summary>
+        private DateTime pausedat = DateTime.MinValue;
 
         /// <summary>
         /// The loop starts at once, so send must already be usable when the constructor runs.
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// delay is the number of seconds between sends and retry is the total number of sends.
+        /// delay is the number of seconds between sends, not counting time spent paused, and retry
+        /// is the total number of sends.
         /// With retry 3 the packet goes out three times and the fourth expiry raises the timeout.
         /// With retry 0 it times out without ever being sent.
         /// </summary>
@@ -88,7 +93,43 @@
         }
 
         /// <summary>
-        /// Dropped packets raise neither timeout nor retry events.
+        /// Holds the queue: nothing is sent, resent or timed out until Resume. Packets can still
+        /// be added and a late reply still removes the head. Pausing twice changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncroot)
+            {
+                if (pausedat == DateTime.MinValue)
+                {
+                    pausedat = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused queue run again; does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncroot)
+            {
+                if (pausedat != DateTime.MinValue)
+                {
+                    // Only the head can have been sent already. Its send time moves by the length
+                    // of the pause, so it keeps the part of its Delay that was left.
+                    if (sendpackets.Count > 0 && sendpackets.Peek().DateFired != DateTime.MinValue)
+                    {
+                        sendpackets.Peek().DateFired += DateTime.Now - pausedat;
+                    }
+
+                    pausedat = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropped packets raise neither timeout nor retry events. A paused queue stays paused.
         /// </summary>
         public void ClearPackets()
         {
@@ -120,13 +161,14 @@
             {
                 lock (syncroot)
                 {
-                    if (sendpackets.Count > 0)
+                    if (pausedat == DateTime.MinValue && sendpackets.Count > 0)
                     {
                         PacketManagerPacket packet = sendpackets.Peek();
 
                         // MinValue marks a packet that was never sent, so it goes out on the first
                         // pass. After that it waits until strictly more than Delay seconds have
                         // passed; with Delay 2, the resend happens on the first pass after 2 s.
+                        // Resume moves DateFired forward, so time spent paused is left out.
                         if (packet.DateFired == DateTime.MinValue || (DateTime.Now - packet.DateFired).TotalSeconds > packet.Delay)
                         {
                             // The limit is checked before sending, so the last send still gets a
@@ -174,8 +216,8 @@
                     }
                 }
 
-                // Restarted even when the queue is empty, so a newly added packet is picked up
-                // within one sleep.
+                // Restarted even when the queue is empty or paused, so a newly added packet or a
+                // Resume is picked up within one sleep.
                 worker.RunWorkerAsync();
             }
         }
